Ride order analytics only record that an order was attempted. We cannot tell how many attempts end in a booked ride, how many hit the SimplePay payment error, how many are rejected, or how often the customer has to pick another card before the order goes through. Each of these outcomes should send its own analytics event, so the order funnel can be measured from the app.

Today `OrderCar` sends a single `FirebaseAnalytics.SendEvent("order_car")`, and it does so before the first `RequestRide` call. The comment above that call says so: it counts attempts whatever the server replies. After the request there are three outcomes. The first is the `IsSimplePayPaymentError` branch, which shows its dedicated dialog. The second is acceptance by `APIResponseHandler.HandleApiResponse`, which stops polling and navigates to the tracker. The third is the else branch, which only logs `ErrorMessage`. None of these outcomes reaches analytics. The card retry, where `PassengerDialogHelper.DisplayPaymentModeReviewDialog` lets the user pick from `CustomerCards` and the order is resent, is not tracked either. So the only measurable number is attempts, and the success rate is invisible.

I keep the existing `order_car` event as it is, so its meaning as an attempt counter doesn't change for anyone already reading it. I add one event per outcome in the branches that already exist: `order_car_simplepay_error`, `order_car_success`, and `order_car_failed`. I also add `order_car_payment_review`, sent just before the review dialog opens. To tell whether a success needed the card retry, I keep a local bool that starts false next to the attempt event and is set to true inside the retry block. The success branch then sends `order_car_success_after_payment_review` in place of `order_car_success`. I considered attaching a parameter to one success event, but `SendEvent` is only ever called here with a single event name. Separate names follow that usage and need no new API.

Take a first request that succeeds. Today that yields only `order_car`. Afterwards it yields `order_car` and then `order_car_success`. Now take a first response with `Success == false` and a card list, where the resend succeeds. Today that is again only `order_car`. Afterwards it is `order_car`, `order_car_payment_review`, and `order_car_success_after_payment_review`. If the resend instead comes back with `IsSimplePayPaymentError`, the last event is `order_car_simplepay_error`.

There are some edge cases. A null `apiResponse` skips the retry and the SimplePay branch, and it probably fails the handler. It then lands in the else branch and sends `order_car_failed`, which is the right reading. Any early return from the validation checks above happens before `order_car` is sent, so it sends no outcome event. That keeps outcomes a subset of attempts. If the review dialog or a request throws, the outer catch handles it. The retry event may already have gone out, but no outcome event follows, so such cases appear as attempts without an outcome. The success event is sent before `StopOfferUpdatePolling` and navigation, so a navigation failure still counts as a server-side success. That matches what the event describes. The user sees no difference in dialogs, texts or order flow.

A test with a faked API service should check three things. First, each branch sends exactly one outcome event. Second, the after-review success name appears only when the retry path ran. Third, a failed validation sends no events at all.

@@ -205,8 +205,13 @@
 
 
                 // The event is sent before the request, so it counts order attempts whatever the
-                // server replies.
+                // server replies. Each outcome below sends its own event as well, so the success
+                // rate can be read against this attempt count.
                 FirebaseAnalytics.SendEvent("order_car");
+
+                // Set when the order is resent with a card from the payment review dialog, so a
+                // success after the retry is reported under its own event name.
+                bool usedPaymentReview = false;
 
                 // The offer's lowest fare, time in seconds, distance in meters and offer time are
                 // sent as they were selected. The three B2B values become null through ?. when the
@@ -221,6 +226,10 @@
                 if (apiResponse?.Success == false &&
                     apiResponse?.CustomerCards != null)
                 {
+                    // The retry is counted before the dialog opens, whatever the user picks.
+                    FirebaseAnalytics.SendEvent("order_car_payment_review");
+                    usedPaymentReview = true;
+
                     // The dialog returns the chosen entry. Its LocalID replaces the server payment
                     // id in the second request.
                     var cc = await PassengerDialogHelper.DisplayPaymentModeReviewDialog(apiResponse.CustomerCards);
@@ -239,6 +248,8 @@
                 // never runs for it and only the dedicated dialog appears.
                 if (apiResponse is not null && apiResponse.IsSimplePayPaymentError)
                 {
+                    FirebaseAnalytics.SendEvent("order_car_simplepay_error");
+
                     DialogHelper.DisplayAlertDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralSimplePayErrorTitle"),
                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralSimplePayErrorContent"),
                         TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("GeneralSimplePayErrorConfirm"));
@@ -250,6 +261,10 @@
                     // At this point the handler has accepted the response, so RideId is read
                     // without a null check.
                     MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(OrderCar)}: Server responded the order creation was success. {nameof(apiResponse.RideId)}: {apiResponse.RideId}.");
+
+                    // The success is reported before navigation, so it counts server-side
+                    // successes even if opening the tracker fails.
+                    FirebaseAnalytics.SendEvent(usedPaymentReview ? "order_car_success_after_payment_review" : "order_car_success");
 
                     // Offer polling is stopped before navigation, so offers are no longer
                     // refreshed once a ride exists.
@@ -266,6 +281,7 @@
                     // The response handler rejected the reply, so only its error message is
                     // logged. apiResponse may be null here, hence the ?. operator.
                     MobileLogger.Instance.LogInfo($"{nameof(MainScreenViewModel)} at {nameof(OrderCar)}: Server responded the order creation was NOT success: {apiResponse?.ErrorMessage}.");
+                    FirebaseAnalytics.SendEvent("order_car_failed");
                     return;
                 }
 
